The test host always initializes the presenter with the same eight controls. A test that needs another control, such as a switching control with an id like "accSketchviewUserControl_SwitchingParameter_Set2", cannot have it take part in initialization or read it back through Controls. The host should accept extra controls to send with the defaults, while today's constructor calls behave exactly as before.

The constructor builds a fixed array of eight SketchviewControlInfo objects. These are ACC, CTT, TUN, AD01, the three S-controls and the title control. It turns them into a dictionary keyed by Id and sends that dictionary as the value of the "Initialize" request. The doc comment on Control already expects callers to pass an explicit id for switching controls. Rule tests probably build such a control and use it in a later Set, for example with "RestorePreviouslyValidatedNumericValue". That control was never part of the Initialize request, though, so the presenter never saw it during startup and it is not in Controls. Because the presenter updates the very instances it received, a test cannot observe those updates on a control it kept to itself.

I want to let a caller hand extra controls to the constructor. The simplest fit is a trailing optional parameter, extraControls, which defaults to null. It is concatenated after the defaults before ToDictionary. Putting it last keeps every existing call compiling and meaning the same thing: new PanelHost() and new PanelHost(withActiveSet: false) still send exactly the eight controls. I rule out two alternatives. One is a second helper that re-sends "Initialize" after construction; that would initialize twice and muddle the recorded Events. The other is a mutable Controls dictionary; the request has already gone out by the time a test could touch it. Passing the extras in before the request is the only way they join startup the way the defaults do.

Edge cases. Null means no extras, handled with Enumerable.Empty, and System.Linq is already imported. If an extra control reuses a default id, such as "accSketchviewUserControl", ToDictionary throws ArgumentException. The existing comment over the array already says ToDictionary throws on a repeated id, so that comment stays true. I do not silently replace the default: a test would then assert against a different Acc than it thinks. The extras also end up in Controls, so a test can look one up by its id and assert Same against what ControlsSent reports. The file header says the request carries eight controls, so I reword it. I also add a short summary on the constructor explaining the new parameter and the duplicate-id rule.

For example, new PanelHost(extraControls: new[] { Control("ACC", ValueControlType.NumericBox, "3.0 s", "accSketchviewUserControl_SwitchingParameter_Set2") }) cannot be written under the present constructor. Under the new one, Controls holds nine entries, and the Initialize request value is that same nine-entry dictionary. A plain new PanelHost() yields eight entries, as before.

A test should pin down three things. First, an extra control appears in Controls under its id. Second, it is the same instance sent in the request. Third, passing an extra with a default id throws from the constructor rather than overriding the default.

@@ -2,8 +2,9 @@
  * Builds what the presenter needs from its host and drives it from tests. It creates a kernel for
  * the "ATV71" domain and loads the device description into a parameter manager brick. It registers
  * the parameter manager services and, optionally, the parameter model and a drive brick, then
- * initializes the presenter and sends it an "Initialize" request with eight controls. A handler
- * added before initialization appends every HMI event to Events, which Sent and ControlsSent
+ * initializes the presenter and sends it an "Initialize" request with eight controls, followed
+ * by any extra ones the test passes, such as switching controls. A handler added before
+ * initialization appends every HMI event to Events, which Sent and ControlsSent
  * filter. The remaining helpers wrap the set, get and perform requests and reach attributes
  * through the port's path format.
  */
@@ -30,7 +31,12 @@
     /// </summary>
     internal sealed class PanelHost
     {
-        public PanelHost(bool withParameterModel = true, bool withDevice = true, bool withActiveSet = true)
+        /// <summary>
+        /// extraControls are sent after the eight default controls in the "Initialize" request and
+        /// kept in Controls, for example a switching control built by Control with an explicit id.
+        /// An extra control whose id repeats a default one makes the constructor throw.
+        /// </summary>
+        public PanelHost(bool withParameterModel = true, bool withDevice = true, bool withActiveSet = true, IEnumerable<SketchviewControlInfo> extraControls = null)
         {
             Kernel kernel = new Kernel("ATV71");
             // The loader stamps this id as PMId on every element, and the same id registers the
@@ -81,7 +87,7 @@
                 Control("S201", ValueControlType.NumericBox, 100),
                 Control("S301", ValueControlType.NumericBox, 150),
                 new SketchviewControlInfo { Id = "titleSketchviewUserControl", ParameterCode = "", Value = "Ramps", LongLabel = "Ramps" }
-            }.ToDictionary(control => control.Id);
+            }.Concat(extraControls ?? Enumerable.Empty<SketchviewControlInfo>()).ToDictionary(control => control.Id);
             // The dictionary itself is the request value, and the tests see its instances updated
             // later (LinkedChangesReachTheHmi asserts Same(host.Acc, control)).
             Initialized = Set("Initialize", Controls).Success;
